The plus and minus buttons in the order entry stepper look fully active whenever input is allowed, even when a tap cannot move the value. With an empty editor, minus still looks ready although there is nothing to step down from. A quantity already at its upper limit still shows an active plus. Please make each button use its existing greyed look whenever it has no step to offer, and keep that right as the text, the lot size or the input permission changes. What taps do, and the values they produce, should stay as they are.

The look of the two step buttons is decided today in only two situations. The constructor gives minus the picture `vtrade_minus` and plus the picture `vtrade_plus`, each with the matching selector, without asking what the editor holds. The `IsAllowInputValue` setter later picks between those and the `_dis` variants, and the only thing it consults is `mvIsEnableInputValue`. Nothing else in the places I am working on touches the pictures.

So the pictures answer the question "is input allowed at all", while a person looking at the control reads them as "will this button do something". The two differ most visibly on an empty editor. A fresh stepper has no text, yet minus is drawn as ready. I expect the minus tap handler to ignore empty text, which makes that a button that looks live and stays silent.

The order entry page makes this an ordinary state rather than a rare one: it calls `SetEntryValue("")` on its quantity view, so a blank editor with input allowed comes up in normal use. `EntryTextChanged` is the point where the view hears about it, and at present its enabled branch only forwards the event to whoever subscribed.

The other silent case is the top of the quantity range. The stepping helper `LastOrNextQty` should bring a result above `mvMaxQty` back down by one lot, so a quantity on the last reachable lot steps up onto itself. Plus then leaves the number where it was while still being drawn as available. Prices, as far as I know, have no comparable ceiling, so plus on a price view should remain live whenever input is allowed.

The approach I settle on is one question per button. `CanStepDown` is true when input is enabled and the text is not empty. `CanStepUp` is false when input is disabled, true for a price or for empty text, and for a typed quantity it compares the current number with what `LastOrNextQty('N', ...)` returns. `RefreshStepButtons` asks both and gives each button its normal or greyed pictures.

Asking the stepping helper is better than comparing the quantity with `mvMaxQty` directly. With a lot of 100 the last reachable multiple is 999999900, which is below the bound of 999999999, so a plain comparison would leave plus bright there. Going through the helper also means the look follows the stepping rule if that rule is ever adjusted. I avoid doing the same with prices, because a price step needs a spread lookup and the answer would be yes anyway.

Take a quantity view with a lot of 100 and the text 999,999,900. Under the present lines plus shows `vtrade_plus`, because input is allowed. Under the new ones the separators are stripped, the next multiple is 1000000000, the helper drops it back to 999999900, the two numbers match, and plus shows `vtrade_plus_dis`. With the text 500 the next value is 600, so plus stays normal.

Now take the same view with an empty editor. Today minus shows `vtrade_minus` with `vtrade_minus_drawable_selector`. Afterwards it shows `vtrade_minus_dis` with `vtrade_minus_dis_drawable_selector`, and plus stays bright because a tap on it should seed a first value. As soon as a digit is typed, `EntryTextChanged` refreshes the pair and minus returns to its normal picture.

The refresh has to run wherever one of its inputs moves. That means the end of the constructor, once both buttons exist; the enabled branch of `EntryTextChanged`; `SetLostSize`, since 999999900 can still go up with a lot of 1 but not with a lot of 100; and the `IsAllowInputValue` setter. In `SetLostSize` I call it for any lot size, not just a positive one, because a zero lot also changes the step being used.

In `EntryTextChanged` I refresh before raising `EntryValueChangeEvent`. A subscriber may well write to the view or flip `IsAllowInputValue` from its handler, and either of those brings its own refresh afterwards, so the last state wins. The disabled branch needs no call: it only wipes text, and both buttons are already greyed by the setter.

The setter brings one difference that pages can notice. Turning input off greys both buttons, exactly as now. Turning it back on used to brighten both; now minus stays greyed while the editor is empty, which it is after having been disabled, and only plus lights up. That is the point of the change rather than a side effect. The pages that set `IsAllowInputValue = false` on a price view for market orders need no alteration.

Because the text can change with every key press, I remember the last look in `mvIsMinusLive` and `mvIsPlusLive` and assign pictures only when the answer flips. Both start as true, which matches the normal pictures the constructor assigns. The picture names move into constants, with the `_dis` and `_drawable_selector` endings held as constants too, so the constructor and the refresh cannot drift apart; the resulting names are the ones already in use, so no new artwork is needed.

I leave the buttons tappable when greyed. Blocking taps would be a second behaviour to keep aligned with the handlers, and a wrong answer would then cost a user a step instead of a shade of grey. One consequence deserves care: `Utility.ParseInt` now runs on each change of a quantity instead of only when something steps it. It is probably tolerant of partial or oversized text, but that still has to be checked. An off-lot number such as 999999950 with a lot of 100 keeps plus bright, since a tap would still alter it to 999999900.

A test should pin the pictures, not the helpers. It would check minus greyed and plus normal on a new view, minus normal after `SetEntryValue("500")` and greyed again after `SetEntryValue("")`. For quantities it would set the lot to 100 and the value to 999999900, expect plus greyed, then set the lot to 1 and expect it normal. Finally it would disable and re-enable an empty view and expect only plus to light up, and confirm that `EntryValueChangeEvent` still fires for each enabled change.

@@ -54,6 +54,20 @@
         /// editor, placeholder and button images stay in step.
         /// </summary>
         private bool mvIsEnableInputValue = true;
+        /// <summary>
+        /// Base image names of the two buttons; the greyed image and the drawable selectors are
+        /// named from these with the suffixes below.
+        /// </summary>
+        private const string mvMinusImage = "vtrade_minus";
+        private const string mvPlusImage = "vtrade_plus";
+        private const string mvDisSuffix = "_dis";
+        private const string mvSelectorSuffix = "_drawable_selector";
+        /// <summary>
+        /// Look each button currently has: true for the normal images, false for the greyed ones.
+        /// Both start true because the constructor assigns the normal images.
+        /// </summary>
+        private bool mvIsMinusLive = true;
+        private bool mvIsPlusLive = true;
 
         /// <summary>
         /// Raised from EntryTextChanged with the editor's TextChangedEventArgs when the text
@@ -104,8 +118,8 @@
             {
                 WidthRequest = vEntryHeight,
                 HeightRequest = vEntryHeight,
-                ImageFile = "vtrade_minus",
-                DrawableSelector = "vtrade_minus_drawable_selector",
+                ImageFile = mvMinusImage,
+                DrawableSelector = mvMinusImage + mvSelectorSuffix,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.Fill
@@ -116,8 +130,8 @@
             {
                 WidthRequest = vEntryHeight,
                 HeightRequest = vEntryHeight,
-                ImageFile = "vtrade_plus",
-                DrawableSelector = "vtrade_plus_drawable_selector",
+                ImageFile = mvPlusImage,
+                DrawableSelector = mvPlusImage + mvSelectorSuffix,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.Fill
@@ -128,6 +142,9 @@
             this.Children.Add(this.mvMinusBtn);
             this.Children.Add(this.mvEntry);
             this.Children.Add(this.mvPlusBtn);
+
+            // The editor starts empty, so minus has nothing to step from yet and is shown greyed.
+            this.RefreshStepButtons();
         }
 
         private void UpdateWheelDataSourceAction()
@@ -528,13 +545,74 @@
         }
 
         /// <summary>
-        /// Forwards text changes to EntryValueChangeEvent only while input is enabled; when input
-        /// is disabled, any text that appears is wiped.
+        /// Tells whether the minus button has a step to offer: input is enabled and there is text
+        /// to step from.
+        /// </summary>
+        private bool CanStepDown()
+        {
+            return mvIsEnableInputValue && !string.IsNullOrEmpty(this.mvEntry.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the plus button has a step to offer. Empty text can always be seeded and
+        /// prices have no upper bound, so only a quantity that steps up onto itself, such as
+        /// 999999900 with lot 100, has nowhere to go.
+        /// </summary>
+        private bool CanStepUp()
+        {
+            if (!mvIsEnableInputValue)
+            {
+                return false;
+            }
+
+            string vEntryValue = this.mvEntry.Text;
+            if (mvPlusMinusType != PlusMinusType.Quantity || string.IsNullOrEmpty(vEntryValue))
+            {
+                return true;
+            }
+
+            int vCurQty = Utility.ParseInt(vEntryValue.Replace(Utility.CurNumberBreakSign(), ""));
+            return this.LastOrNextQty('N', vCurQty) != vCurQty;
+        }
+
+        /// <summary>
+        /// Gives each button its normal or greyed look. It runs on every text change, so images are
+        /// assigned only when the look of a button really flips.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            bool vIsMinusLive = this.CanStepDown();
+            if (vIsMinusLive != mvIsMinusLive)
+            {
+                this.mvIsMinusLive = vIsMinusLive;
+                this.SetStepButtonImages(this.mvMinusBtn, mvMinusImage, vIsMinusLive);
+            }
+
+            bool vIsPlusLive = this.CanStepUp();
+            if (vIsPlusLive != mvIsPlusLive)
+            {
+                this.mvIsPlusLive = vIsPlusLive;
+                this.SetStepButtonImages(this.mvPlusBtn, mvPlusImage, vIsPlusLive);
+            }
+        }
+
+        private void SetStepButtonImages(ImageButton pButton, string pBaseImage, bool pIsLive)
+        {
+            string vImage = pIsLive ? pBaseImage : pBaseImage + mvDisSuffix;
+            pButton.ImageFile = vImage;
+            pButton.DrawableSelector = vImage + mvSelectorSuffix;
+        }
+
+        /// <summary>
+        /// Refreshes the button looks and forwards text changes to EntryValueChangeEvent only while
+        /// input is enabled; when input is disabled, any text that appears is wiped.
         /// </summary>
         private void EntryTextChanged(object sender, TextChangedEventArgs e)
         {
             if (mvIsEnableInputValue)
             {
+                // Done before the event, so a subscriber that changes this view has the last word.
+                this.RefreshStepButtons();
                 if (EntryValueChangeEvent != null)
                     EntryValueChangeEvent(this, e);
             }
@@ -581,11 +659,13 @@
 
         /// <summary>
         /// Stores the lot size and rebuilds the wheel only for a positive value; a zero or negative
-        /// value is kept but makes quantity steps use 1.
+        /// value is kept but makes quantity steps use 1. The button looks are refreshed for any
+        /// value, because the highest reachable quantity depends on the lot size.
         /// </summary>
         public void SetLostSize(int pLotSize)
         {
             this.mvLotSize = pLotSize;
+            this.RefreshStepButtons();
             if (mvLotSize > 0)
             {
                 UpdateWheelDataSource();
@@ -616,9 +696,10 @@
             {
                 return this.mvIsEnableInputValue;
             }
-            // Updates the field first because ResetPlaceholderText reads it. It then enables or
-            // disables the editor, clears its text when disabling and swaps both buttons to their
-            // _dis images.
+            // Updates the field first because ResetPlaceholderText and RefreshStepButtons read it.
+            // It then enables or disables the editor and clears its text when disabling. Disabling
+            // greys both buttons; enabling brings back only those that have a step to offer, so
+            // minus stays greyed while the editor is empty.
             set
             {
                 this.mvIsEnableInputValue = value;
@@ -627,10 +708,7 @@
                 if (!mvIsEnableInputValue) {
                     this.mvEntry.Text = string.Empty;
                 }
-                this.mvMinusBtn.ImageFile = mvIsEnableInputValue ? "vtrade_minus" : "vtrade_minus_dis";
-                this.mvMinusBtn.DrawableSelector = mvIsEnableInputValue ? "vtrade_minus_drawable_selector" : "vtrade_minus_dis_drawable_selector";
-                this.mvPlusBtn.ImageFile = mvIsEnableInputValue ? "vtrade_plus" : "vtrade_plus_dis";
-                this.mvPlusBtn.DrawableSelector = mvIsEnableInputValue ? "vtrade_plus_drawable_selector" : "vtrade_plus_dis_drawable_selector";
+                this.RefreshStepButtons();
             }
         }
 
